The magnitude-squared-with-swap routine only works when the number of complex points is even. With an odd number of points it swaps the first two blocks of `count / 4` powers and leaves the last power where it was. That is neither a half swap nor a centring shift, so the spectrum comes out scrambled around DC. Callers pass `Points * 2` for any point count, and nothing stops an odd one from arriving. Odd lengths should give the usual centred layout: the first power ends up at the centre index and the order wraps around it. Even lengths must keep exactly today's output.

`Inplace_MagnitudeSquared_SwapHalves` first packs the `count / 2` powers at `start`. It then sets `half = count / 4` and swaps `data[i]` with `data[i + half]` for the first `half` entries. When the number of powers N is even, `half` is N / 2 and the loop swaps the two halves, which moves the first power to the centre. When N is odd, `half` is floor(N / 2), so the loop swaps two blocks of that size and the last power stays at the end. The doc comment says `count / 2` must be even, but nothing enforces it. The caller passes `Points * 2` with whatever point count it holds, so an odd length quietly produces a wrong ordering instead of failing.

For example, take count = 10, so N = 5 powers p0..p4. Today the result is p2, p3, p0, p1, p4. That result is not the two halves swapped, and it is not a rotation either: p4 has become neighbours with p1, and the order no longer wraps. The centred order for an odd length is p3, p4, p0, p1, p2. In that order p0 sits at index 2 = floor(N / 2), with the higher bins after it and the wrapped-around bins before it. For count = 8 (N = 4), today's output p2, p3, p0, p1 is already right, and it has to stay byte-for-byte the same.

Both cases follow one rule: rotate the N powers left by ceil(N / 2), so that p0 lands on index floor(N / 2). For even N this is exactly the existing swap. I keep the swap loop for that branch because it is one pass with no extra work and leaves even-length output untouched. For odd N, I rotate in place with three reversals: the first `half + 1` powers, then the remaining `points - shift`, then all N. This needs no scratch buffer. That matters because the class promises that each routine touches only its own range, so callers can run chunks in parallel. A temporary array would also work, but it adds an allocation per call on a path that may run per sweep. Three reversals are O(N) and stay within `start .. start + N - 1`.

I also considered throwing on an odd count to enforce the documented restriction. That would break callers that run fine today on odd lengths. They would go from a wrong spectrum to a crash rather than to a correct one. A plain swap of `half` against `half + 1` elements cannot express the rotation either, because the blocks differ in size. So an actual rotation is the smallest correct fix.

The reversal helper is private and takes `(data, start, count)` like the magnitude-squared routines. It uses two indices walking toward each other and stops when they meet. A count of 0 or 1 does nothing. I place it at the end of the class, after the public routines.

Edge cases: N = 0 falls into the even branch with `half` = 0 and does nothing, as today. N = 1 takes the odd branch with shift 1. The reversals cover one, zero and one elements, so the single power stays at index 0, which is its own centre. N = 3 with p0, p1, p2: reversing the first two gives p1, p0, p2, reversing the last one changes nothing, and reversing all three gives p2, p0, p1. Now p0 sits at index 1, the centre. An odd `count` still loses its trailing float in the packing step, as before, and only `count / 2` decides the branch. The doc comment has to change: it should no longer require an even count, and it should state the rotation and where the first power lands.

A test should pin the even case to the current output, for example N = 4 giving p2, p3, p0, p1. For odd lengths N = 1, 3 and 5, it should check p0; p2, p0, p1; and p3, p4, p0, p1, p2. Each test should use a nonzero `start` and sentinel values on both sides of the range to prove that nothing outside `start .. start + N - 1` is written.

@@ -28,18 +28,31 @@
         }
 
         /// <summary>
-        /// As Inplace_MagnitudeSquared, then the two halves of the powers are swapped; count / 2
-        /// must be even.
+        /// As Inplace_MagnitudeSquared, then the count / 2 powers are rotated left by half their
+        /// number rounded up, so the first power lands on index count / 4 from start. For an even
+        /// number of powers this swaps the two halves; an odd number wraps around the centre.
         /// </summary>
         public static void Inplace_MagnitudeSquared_SwapHalves(float[] data, int start, int count)
         {
             Inplace_MagnitudeSquared(data, start, count);
-            int half = count / 4;
-            for (int i = start; i < start + half; i++)
+            int points = count / 2;
+            int half = points / 2;
+            if (points % 2 == 0)
             {
-                float temp = data[i];
-                data[i] = data[i + half];
-                data[i + half] = temp;
+                for (int i = start; i < start + half; i++)
+                {
+                    float temp = data[i];
+                    data[i] = data[i + half];
+                    data[i + half] = temp;
+                }
+            }
+            else
+            {
+                // Rotate left by half + 1 so that the first power lands on the centre index, half.
+                int shift = half + 1;
+                Reverse(data, start, shift);
+                Reverse(data, start + shift, points - shift);
+                Reverse(data, start, points);
             }
         }
 
@@ -60,5 +73,15 @@
                 data[start + 2 * r + 1] *= w;
             }
         }
+
+        private static void Reverse(float[] data, int start, int count)
+        {
+            for (int i = start, j = start + count - 1; i < j; i++, j--)
+            {
+                float temp = data[i];
+                data[i] = data[j];
+                data[j] = temp;
+            }
+        }
     }
 }
